The storage picker tree cannot be brought up to date. The roots load once, when access is granted, and a folder's children are fetched once and then reused. Anything that changes in storage while the picker is open never appears. If loading the roots throws, the exception is only logged. The user then sees an empty tree, and nothing tells the view that loading failed or offers a retry.

The picker needs a reload action that the view can bind, for example to pull-to-refresh. It should reload the tree, or retry access when no tree has loaded yet. A failed root load should be visible to the view.

Today the base view model loads its root folders in exactly one place, GrantAccess. That method asks for the storage permission, sets StorageAccessGranted, and assigns RootFolders from GetRootFolders only when access is granted. Whatever happens, it sets IsLoaded to true at the end. After that, the tree only ever changes through LoadOnDemand. LoadOnDemand asks the subclass for a node's children the first time the node expands. Once ChildNodes.Count is above zero, later taps only set IsExpanded and never ask the subclass again. So the model has no route for fetching anything a second time. A folder added in device storage, or in a cloud drive, while the picker is open stays invisible until the page is closed and reopened.

There is a second gap in the failure path. The whole of GrantAccess is wrapped in a try/catch that only calls DebugHelper.Log. Suppose permission is granted and GetRootFolders then throws. StorageAccessGranted is already true, RootFolders stays null, and IsLoaded becomes true. The view sees "loaded, access granted, no roots" and probably draws an empty tree. It cannot tell this apart from storage that really is empty, and no command lets the user try again. The grant-access prompt is tied to StorageAccessGranted being false, so it does not appear either.

So I want three additions: a reload command, a bindable flag saying a reload is running, and a bindable flag saying the last root load failed. The reload command lets the user get fresh contents and also serves as the retry after a failure. The running flag lets a refresh control show and hide its spinner. The failure flag lets the view show a message in place of a silent empty tree.

The reload replaces the whole tree by assigning a fresh result of GetRootFolders to RootFolders. I prefer this to reloading folder by folder. Every subclass already implements GetRootFolders, and the subclasses that override GrantAccess already assign RootFolders from it themselves. Replacing the collection therefore works the same way for device storage, the cloud drives, Spotify and linked playlists, and needs no new abstract member. New roots mean new nodes, so every node starts with no children. The existing rule in LoadOnDemand, which fetches on the first expand and reuses afterwards, then fetches fresh children naturally. That rule does not change. Only its comment gains a sentence explaining that a refresh is how fresh children are obtained.

The reload also has to clear CheckedItems. The tree fills that same instance, and subclasses read it in Done. After the roots are replaced, the checked entries would refer to contents of a tree that is no longer shown, and Done would act on selections the user can no longer see or uncheck. I clear the collection only after GetRootFolders has returned successfully, and then assign the new roots. If the reload throws, the old tree and its checked items stay exactly as they were, and only the failure flag is raised. A failed refresh should not wipe a working selection.

When RootFolders is still null there is nothing to reload. This happens when permission was denied, or when the first load failed as described above. In that case the reload calls the virtual GrantAccess instead. This is why I route through GrantAccess rather than calling GetRootFolders directly. In the base class GrantAccess re-requests the permission, which presumably returns at once if it is already granted, and then loads the roots. The subclasses that override it for their own sign-in flows probably perform their own connect step there. Calling GetRootFolders without that step could fail, or skip a sign-in that is needed. GrantAccess is async void, so the reload cannot await it. The running flag therefore drops as soon as GrantAccess reaches its first await, and the access flow reports the rest through its own properties. I accept that rather than change the signature of a method that several subclasses override.

For the running state I keep two things apart: the public IsRefreshing property and a private in-progress flag. A pull-to-refresh control typically sets its bound IsRefreshing to true itself before it executes the command. If the method guarded on IsRefreshing, that first pull would return at once and nothing would load. The private flag only stops a second reload from starting while one is still awaiting GetRootFolders, which would otherwise run two root loads and let them assign RootFolders in an arbitrary order. Both flags are reset in a finally block, so an exception cannot leave the spinner running or block all later reloads.

GrantAccess itself needs two small changes. It sets the failure flag to false before it starts and to true in its catch block, next to the existing log call. A denied permission is not a failure: no exception is thrown, and StorageAccessGranted becomes false as before, so the grant prompt logic stays as it is. The failure flag only becomes true when something threw. That may be the permission request or the root load, and in both cases the right answer for the user is to try again. IsLoaded is still set after the try/catch on every path, and the comment there stays true. The reload sets the failure flag back to false after a successful load and true in its own catch, so the view's message clears once a retry works.

The subclasses that override GrantAccess never touch the new failure flag. It stays false for them until a reload of an already loaded tree throws, so their views behave as today unless they bind to it. Nothing callers rely on changes. RootFolders, CheckedItems, IsLoaded, StorageAccessGranted and the existing commands keep their types and meaning. The constructor only wires one more command. The abstract members are unchanged, so every override in the subclasses still compiles. The reload is protected virtual, like GrantAccess, so a subclass can add its own steps, for instance resetting a search mode, and then call the base.

Take a concrete case. The user opens the device-storage picker, grants access and gets the root folders. They check a folder Music, then copy a new folder into storage. Today nothing in the model can fetch that folder: expanding an already expanded node only sets IsExpanded, and the roots are never requested again. With the change, a pull calls the reload. RootFolders is not null, so GetRootFolders runs again. CheckedItems goes from one entry to empty, RootFolders becomes the new collection with the new folder among the roots, and IsRefreshing returns to false.

A second case is a failing first load. Permission is granted and GetRootFolders throws, for example because a cloud service is unreachable. Today the result is StorageAccessGranted true, RootFolders null, IsLoaded true, and no state the view can react to. With the change, the same run also leaves the failure flag true. A pull then finds RootFolders null and calls GrantAccess again. If that second attempt succeeds, RootFolders is assigned, the failure flag becomes false, and the tree appears.

The header comment at the top of the file describes what the model offers, so it gains a sentence about reloading, the clearing of checked items and the failure flag. That way it no longer suggests that the roots load only on a granted permission.

Tests should pin down the following. A successful reload replaces RootFolders with the new result and empties CheckedItems. A reload whose GetRootFolders throws keeps the previous RootFolders and CheckedItems and sets the failure flag. A second reload started while the first is still awaiting does not call GetRootFolders again. A reload with RootFolders null invokes GrantAccess, which a test subclass can count. IsRefreshing is false after both the success path and the failure path. GrantAccess with a throwing GetRootFolders sets the failure flag, and with a denied permission leaves it false.

@@ -4,7 +4,10 @@
  * wires the tree's on-demand command to LoadOnDemand, which asks the subclass for children the
  * first time a node expands and reuses them afterwards. GrantAccess requests the storage
  * permission and loads the roots only when it is granted. The tree fills CheckedItems, and
- * subclasses read it when Done runs.
+ * subclasses read it when Done runs. Refresh reloads the roots, which drops every loaded child
+ * and the checked items, or reruns the access flow when no tree has loaded yet. A root load
+ * that throws is reported through LoadFailed, so the view can offer a retry instead of an
+ * empty tree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
         private bool _isLoaded;
         private bool _storageAccessGranted;
         private SongListMeta _selectedAddPlaylist;
+        private bool _isRefreshing;
+        private bool _loadFailed;
+        private bool _refreshInProgress;
 
         protected BaseStorageTreeViewModel()
         {
@@ -45,6 +51,7 @@
             DoneCommand = new Command(Done);
             GrantAccessCommand = new Command(GrantAccess);
             CancelCommand = new Command(Cancel);
+            RefreshCommand = new Command(Refresh);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh is reloading the root folders. A refresh control may also set
+        /// this itself before it executes the refresh command.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the root folders threw, so the view can show a
+        /// retry hint instead of an empty tree.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                _loadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ObservableCollection<SongListMeta> AddPlaylists { get; } = new ObservableCollection<SongListMeta>();
 
         public SongListMeta SelectedAddPlaylist
@@ -110,6 +145,8 @@
 
         public ICommand CancelCommand { get; }
 
+        public ICommand RefreshCommand { get; }
+
         /// <summary>
         /// Asks for the device storage permission and, once granted, loads the root folders.
         /// </summary>
@@ -117,9 +154,10 @@
         {
             try
             {
+                LoadFailed = false;
                 var permissionStatus = await FileSystemHelper.RequestAccessToExternalStorageIfNeeded();
                 // A denied or undetermined permission leaves RootFolders unset, so the view can
-                // show its grant-access prompt instead of a tree.
+                // show its grant-access prompt instead of a tree. It is not a failure.
                 StorageAccessGranted = permissionStatus == PermissionStatus.Granted;
                 if (StorageAccessGranted)
                 {
@@ -129,12 +167,58 @@
             catch (Exception e)
             {
                 DebugHelper.Log(e);
+                LoadFailed = true;
             }
             // Set after the try/catch, so the loading state ends whether access was granted,
             // denied or failed with a logged exception.
             IsLoaded = true;
         }
 
+        /// <summary>
+        /// Reloads the tree from storage, dropping the children loaded so far and the checked
+        /// items. Without a loaded tree it reruns the access flow instead.
+        /// </summary>
+        protected virtual async void Refresh()
+        {
+            // A refresh control may already have set IsRefreshing, so a private flag keeps a
+            // second refresh from starting while one is still loading.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                if (RootFolders == null)
+                {
+                    // Access was denied or the first load failed, so there is no tree to reload.
+                    // The access flow loads the roots once access is given and reports its own
+                    // state; it is not awaited here.
+                    GrantAccess();
+                    return;
+                }
+
+                var rootFolders = await GetRootFolders();
+                // The checked items belong to the tree being replaced. They are dropped only
+                // once the new roots are in hand, so a failed refresh keeps the current selection.
+                CheckedItems.Clear();
+                RootFolders = rootFolders;
+                LoadFailed = false;
+            }
+            catch (Exception e)
+            {
+                DebugHelper.Log(e);
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshInProgress = false;
+            }
+        }
+
         protected abstract Task<ObservableCollection<TreeViewItem<TFolder, TFile>>> GetRootFolders();
 
         protected abstract void Done();
@@ -151,7 +235,8 @@
         private async void LoadOnDemand(TreeViewNode node)
         {
             // Children already loaded are reused: the node only expands, and the subclass is not
-            // asked again.
+            // asked again. A refresh replaces the whole tree with fresh, empty nodes, which is how
+            // newer children are fetched.
             if (node.ChildNodes.Count > 0)
             {
                 node.IsExpanded = true;
